The group and type wrappers each fill their subscription list in a private method that runs only from the copying constructor. The two methods are the same hand-written loop with different names, so a reader has to jump from constructor to region and back to learn something simple, and any change to the wrapping must be made twice. Please simplify this so each constructor shows directly how its list is built. Results must not change: same wrappers in the same order, and a null source list still leaves the subscription list unset.

Two constructors here do nothing of their own beyond calling a helper. The group one passes groupInfo to the base and calls EstablishTypesInfo; the type one passes typeInfo to the base and calls EstablishProducts. Each helper returns early when its source list is null, creates an empty list called source, walks the inherited collection, constructs one wrapper per element, adds it, and finally assigns the list to the subscription property. The two bodies differ only in the names of the types and properties involved.

The cause of the awkwardness is that a plain projection is spelled out as a loop with a temporary, then wrapped in a method with a region of its own. Each helper is private and serves as a construction step, so the name and the region buy very little. They also put distance between the constructor and the one thing it does. I want the constructor to read as what it is: if there are types, the subscription list is those types wrapped.

LINQ is already in use in this code, since the group setter calls Cast and ToList, so Select followed by ToList fits without any new import. With the projection that short, I can put it straight into each constructor and let both helpers go, regions included. The null check stays as an ordinary if around the assignment, because calling Select on a null list would throw where today the constructor quietly finishes.

The other route is a shared generic helper that takes a list and a factory delegate and serves both classes. It would remove the repetition completely, but it needs a new home, two type parameters and a lambda at each call, all to hide a single Select. Select already is that helper. What remains alike in the two constructors afterwards is a null check and one statement, which I think is clearer left in place than routed through another abstraction.

I keep assigning through the public property rather than writing to the backing field. The group setter has a rule attached: when Types is null and the value is not, Types is filled from the wrappers. Inside the constructor that branch is not taken, because the assignment only happens when Types is non-null, so Types keeps its own objects and the wrappers live in the separate list. Going through the property keeps that rule in one place, and the assignment works as it does now.

Take a group whose Types holds two entries, A then B. Today the loop adds a wrapper for A, then one for B, and assigns a list of two. With the projection, Select visits A then B and ToList yields a list of two in that order, each made by the same TypeOfProductsForSubscription constructor. If Types is null, the helper returns today before assigning anything; the new condition is false and nothing is assigned either. An empty, non-null Types gives an empty list in both forms, not null, and that distinction is worth keeping.

One comment has to move with the code. The group setter explains that Types is already set when EstablishTypesInfo runs, and that name will no longer exist, so the comment should speak of the constructor wrapping the types instead. Its substance, that the two lists hold different instances, is still true and still useful to someone who sets a flag on a wrapper and wonders why the plain list does not show it.

For callers nothing should be noticeable. The service info model builds its group with new GroupOfTypesOfProductsForSubscription(groupInfo), and that constructor keeps its signature, as do the public properties. A test should pin down three things at both levels: the number and order of wrappers for a filled list, an empty list for an empty source, and an unset subscription list for a null source. It could also assert that the wrapper objects are not the same instances as the entries in Types.

@@ -16,7 +16,12 @@
 
     public GroupOfTypesOfProductsForSubscription(GroupInfoViewModel groupInfo) : base(groupInfo)
     {
-      EstablishTypesInfo();
+      if (Types != null)
+      {
+        TypesOfProductsForSubscription = Types
+          .Select(typeInfo => new TypeOfProductsForSubscription(typeInfo))
+          .ToList();
+      }
     }
 
     #region TypesOfProductsForSubscription
@@ -31,8 +36,8 @@
       set
       {
         // When Types is still null, it is filled from the assigned wrappers, which are themselves
-        // TypeInfoViewModel instances. When Types is already set, as it is when EstablishTypesInfo
-        // runs, Types keeps its own objects and the two lists hold different instances.
+        // TypeInfoViewModel instances. When Types is already set, as it is when the constructor
+        // wraps them, Types keeps its own objects and the two lists hold different instances.
         if (Types == null && value != null)
         {
           Types = value.Cast<TypeInfoViewModel>().ToList();
@@ -41,21 +46,6 @@
       }
     }
 
-    #region EstablishTypesInfo(
-
-    private void EstablishTypesInfo()
-    {
-      if (Types == null)
-        return;
-      var source = new List<TypeOfProductsForSubscription>();
-      foreach (var typeInfo in Types) 
-      {
-        var type = new TypeOfProductsForSubscription(typeInfo);
-          source.Add(type);
-      }
-      TypesOfProductsForSubscription = source;
-    }
-    #endregion
     #endregion
   }
 
@@ -66,7 +56,12 @@
 
     public TypeOfProductsForSubscription(TypeInfoViewModel typeInfo) : base(typeInfo)
     {
-      EstablishProducts();
+      if (Products != null)
+      {
+        ProductsForSubscription = Products
+          .Select(productInfo => new ProductForSubscription(productInfo))
+          .ToList();
+      }
     }
 
     #region ProductsForSubscription
@@ -90,23 +85,6 @@
       }
     }
 
-    #region EstablishProducts(
-
-    private void EstablishProducts()
-    {
-      if (Products == null)
-        return;
-      var source = new List<ProductForSubscription>();
-      foreach (var productInfo in Products)
-      {
-        var product = new ProductForSubscription(productInfo);
-        source.Add(product);
-      }
-      ProductsForSubscription = source;
-    }
-
-
-    #endregion
     #endregion
   }
 
